An attempt key carries its kind and counter, but a key can only be turned back into its sale key; the counter cannot be read out. Code that holds stored keys and needs the next unused counter for a sale's refunds would have to pick the text apart itself. Let callers ask which attempt of a given kind a key stands for. Existing keys and sale lookups must stay as they are.

Attempt writes two facts after the sale key: a letter for the kind and a counter that is at least 1. SaleOf is the way back, and it already finds and checks both parts, but then throws them away and returns only the text before the colon. So the format can be written in full and read only in part. That matters because a retry must repeat its counter and a genuinely new attempt must not, and anyone with only the key in hand has no supported way to tell which counter was used.

I want a reader, AttemptOf, that takes a key and a PaymentKind and returns the counter, or 0 when the key has no disambiguator or belongs to another kind. Zero is a safe "none", since Attempt raises anything lower to 1. Asking for the kind suits the format better than returning one: every kind other than void and refund is written as "p", so the letter alone does not always name a single PaymentKind. A caller can take the highest result among a sale's keys and add 1 to get an unused counter for that kind.

The reader must agree with the writer and with SaleOf, so I don't want a second copy of either rule. The kind-to-letter choice moves out of Attempt into a small private helper, Prefix, and the colon search with its checks moves out of SaleOf into another, CutOf, which gives the colon's position or -1. Repeating the scan would be shorter for now, but the two readers could later drift apart on what counts as an attempt key. Prefix can return a char, because joining it to the strings in Attempt produces the same text as before.

Take "till#42:r3". Today SaleOf gives "till#42" and the 3 is lost. Afterwards SaleOf still gives "till#42", while AttemptOf gives 3 for a refund and 0 for a void. For "till#42:p", a letter without digits, SaleOf keeps returning the whole key and AttemptOf gives 0. A null key is treated as empty, so it gives "" and 0. One odd case is a digit run too long for an int, such as "till#42:r99999999999": SaleOf accepts it today and must go on doing so, but the counter cannot be represented. Attempt takes an int and cannot produce such a key, so 0 is acceptable there, and TryParse avoids an exception.

The engine passes request keys to SaleOf when it has no sale key, so its results must not shift. Tests should pin a round trip through Attempt and AttemptOf for a refund, a void and an ordinary payment, the 0 for a mismatched kind, and the 0 for a bare sale key, a lone letter and an oversized counter. The same inputs should go through SaleOf as well, so that both readers are held to one idea of where the disambiguator starts.

@@ -48,8 +48,7 @@
         // NOT the same request — then a per-sale counter
         public static string Attempt(string saleKey, PaymentKind kind, int n)
         {
-            // Anything other than a void or a refund gets "p".
-            string pre = kind == PaymentKind.Void ? "v" : kind == PaymentKind.Refund ? "r" : "p";
+            char pre = Prefix(kind);
             // A counter below 1 is raised to 1, so n = 0 and n = 1 give the same key, e.g.
             // "till#42:p1".
             return saleKey + ":" + pre + Math.Max(1, n).ToString(CultureInfo.InvariantCulture);
@@ -60,16 +59,41 @@
         public static string SaleOf(string key)
         {
             string k = key ?? "";
+            int cut = CutOf(k);
+            // "till#42:r3" gives "till#42".
+            return cut < 0 ? k : k.Substring(0, cut);
+        }
+
+        // the counter of an attempt of the given kind, or 0 when the key has no
+        // disambiguator or is of another kind; "till#42:r3" gives 3 for a refund
+        public static int AttemptOf(string key, PaymentKind kind)
+        {
+            string k = key ?? "";
+            int cut = CutOf(k);
+            if (cut < 0 || k[cut + 1] != Prefix(kind)) return 0;
+            int n;
+            // Attempt never writes a counter too big for an int; such a key reads as 0.
+            return int.TryParse(k.Substring(cut + 2), NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
+        }
+
+        private static char Prefix(PaymentKind kind)
+        {
+            // Anything other than a void or a refund gets 'p'.
+            return kind == PaymentKind.Void ? 'v' : kind == PaymentKind.Refund ? 'r' : 'p';
+        }
+
+        // the position of the disambiguator's colon, or -1 when the key has none
+        private static int CutOf(string k)
+        {
             int cut = k.LastIndexOf(':');
             // A colon at the start, or at the very end, means the key has no disambiguator.
-            if (cut <= 0 || cut + 2 > k.Length) return k;
+            if (cut <= 0 || cut + 2 > k.Length) return -1;
             char head = k[cut + 1];
-            if (head != 'p' && head != 'r' && head != 'v') return k;
+            if (head != 'p' && head != 'r' && head != 'v') return -1;
             for (int i = cut + 2; i < k.Length; i++)
-                if (k[i] < '0' || k[i] > '9') return k;
-            // A lone letter with no digits, such as "till#42:p", is left whole; "till#42:r3" gives
-            // "till#42".
-            return cut + 2 < k.Length ? k.Substring(0, cut) : k;
+                if (k[i] < '0' || k[i] > '9') return -1;
+            // A lone letter with no digits, such as "till#42:p", is no disambiguator.
+            return cut + 2 < k.Length ? cut : -1;
         }
     }
 }
